When a trusted device plugin hangs on start, refuses to stop or keeps faulting, its identity, status, flags, fault count and cancellation state are spread over separate properties, so each log message has to pick and format its own selection. Log entries from different plugins are then hard to compare, and the one value that explains the problem is easily left out. We want one consistent, single line description of any plugin's state, plus start and stop variants that set elapsed time against the configured timeout. Existing plugins must keep compiling unchanged, and nothing should be logged on its own.

The contract already carries what someone needs to diagnose a stuck plugin, but only as loose values. There is a status, an initialized flag, a stopped flag, a disabled flag, a fault counter, a startup delay, two timeouts and a cancellation source. Nothing turns them into text. StartPlugin and StopPlugin both return void, and their summaries say only that they are called to start and to stop the plugin, so a caller that waits too long gets no hint about what is worth recording.

In practice each place that logs a problem has to choose its own properties and its own format. One message probably mentions the status and forgets the fault count, another mentions the timeout and forgets whether cancellation was already requested. Many plugin interfaces, for BIOS, telemetry, verification and more, inherit from this one, so a shared description pays off across all of them.

The obvious way is a new method on the interface itself. I reject that. The summary says every plugin must inherit the interface and all of its methods must be overridden by the plugin service, so a new member would break each implementation until somebody writes the same formatting again. A default body in the interface would avoid that only on newer language versions and runtimes, and I do not want to assume either. Extension methods on ITrustedDevicePluginBase give the same call syntax, work for every derived interface and ask nothing of implementers.

The second question is whether the helper should write to the log itself. LogHelper is right there on the plugin, but it has a setter, so it may well be unset early in the plugin's life, and the severity depends on the situation: the same state is routine during a normal stop and an error after a timeout. Returning a string leaves both the destination and the level to the caller. It also means that no existing log output changes, because nothing calls the new methods until somebody chooses to.

So I add a static class, TrustedDevicePluginDiagnostics, next to the interface, with three public methods. DescribeState gives the full snapshot. DescribeStart and DescribeStop take the elapsed time and put it in front of that same snapshot together with the matching timeout. Keeping the snapshot in one method guarantees that all three report the fields in the same order.

Identity deserves both a name and the Guid. PluginGuid alone is exact but hard to read in a log, while the runtime type name is readable but would not separate two instances of one class. Taking the name from GetType() needs no further member on the contract, and since it is the concrete type it says more than the interface through which the caller holds the plugin.

Cancellation is the field that needs care. The summary of CancelTokenSource says it is the source used when the plugin starts, so before a start it is probably null in some implementations. A description that throws in that moment would hide the very problem it is meant to show. I therefore map it to three words: NotCreated for null, Requested, and NotRequested. I read IsCancellationRequested from the source and not its Token, because the former still answers on a disposed source while the latter throws. A plugin that is being torn down can thus still be described on that point.

For the timeouts I only report arithmetic. TimeoutExceeded is true when the elapsed seconds are strictly greater than the configured seconds, so a wait of exactly 30 seconds against a timeout of 30 is not yet exceeded. I deliberately do not translate this into "failed" or "hung". The Initialized and Stopped flags follow on the same line, and the reader can combine them. If some plugin uses zero to mean no limit, the line shows Timeout=0s beside the flag, so the oddity is at least plain to see.

Take a plugin class called ExamplePlugin that has waited 45 seconds with PluginStartTimeout at 30, is not initialized, has two faults and a live source that is not cancelled. Today the contract offers only the raw values, and the message holds whatever the caller concatenates. With DescribeStart the text begins "Start: Elapsed=45.000s, Timeout=30s, TimeoutExceeded=True, Plugin=ExamplePlugin (", continues with the Guid and the status, and later contains Initialized=False and Faults=2, ending in Cancellation=NotRequested.

A second case is the same plugin before any start, with a null CancelTokenSource and a StartupDelay of five seconds. Code that reads CancelTokenSource.IsCancellationRequested directly fails with a null reference there. DescribeState instead returns a line that contains StartupDelay=00:00:05 and ends in Cancellation=NotCreated. That makes it usable at any point in the life cycle, as long as the plugin's own getters can be read.

All formatting goes through the invariant culture, which is why System.Globalization comes in. Otherwise the elapsed seconds would show a comma on some machines and a point on others, and a comma is also what separates the fields here. Three decimals keep short waits meaningful and make a wait just past the limit look different from one exactly on it, down to a millisecond.

One limit remains: the properties are read one after another without a lock, so a plugin that changes state in between can yield a line mixing two moments. For log text that is acceptable, and locking on a foreign object would be a worse trade. The rest is documentation. The summaries of the interface, LogHelper, CancelTokenSource, StartPlugin and StopPlugin point to the descriptions, so that someone writing a manager or a plugin meets them where the need arises. No signature on the interface changes.

Tests can use a small stub implementing the interface. They should pin the complete DescribeState line for fixed values, the three cancellation words including a disposed source, and the boundary where elapsed equals the timeout. They should also check that DescribeStart uses PluginStartTimeout and DescribeStop uses PluginStopTimeout, by giving the two different values, and that the output keeps its decimal point under a culture that writes a comma.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading;
 using DCF.Common;
 using Torritix.Client.Framework.Interfaces;
@@ -11,6 +12,8 @@
     /// <summary>
     /// Describes the interface that all Trusted Device plugin services must implement.  Every plugin MUST inherit
     /// this interface and ALL of it's methods MUST be overridden by the plugin service.
+    /// The descriptions in <see cref="TrustedDevicePluginDiagnostics"/> are built from these members and need no
+    /// code in the plugin service.
     /// </summary>
     /// <! --Not Injectable -->
     public interface ITrustedDevicePluginBase : IFrameworkPlugin, IDataProvider
@@ -48,7 +51,8 @@
         IPrimaryAction PrimaryAction { get; }
 
         /// <summary>
-        /// Gets or Sets the log helper instance
+        /// Gets or Sets the log helper instance.  Use <see cref="TrustedDevicePluginDiagnostics.DescribeState"/>
+        /// to include the plugin state in a log message.
         /// </summary>
         ILogHelper LogHelper { get; set; }
 
@@ -63,7 +67,8 @@
         bool IsPluginStopped { get; }
 
         /// <summary>
-        /// Gets the Cancellation token source used when the plugin starts
+        /// Gets the Cancellation token source used when the plugin starts.  Diagnostic descriptions report a null
+        /// source as NotCreated.
         /// </summary>
         CancellationTokenSource CancelTokenSource { get; }
             
@@ -92,12 +97,14 @@
         #region Methods
 
         /// <summary>
-        /// Called to Start the plugin
+        /// Called to Start the plugin.  Use <see cref="TrustedDevicePluginDiagnostics.DescribeStart"/> to log a
+        /// start that is slow or does not complete.
         /// </summary>
         void StartPlugin();
 
         /// <summary>
-        /// Called to stop the plugin
+        /// Called to stop the plugin.  Use <see cref="TrustedDevicePluginDiagnostics.DescribeStop"/> to log a
+        /// stop that is slow or does not complete.
         /// </summary>
         void StopPlugin();
         
@@ -130,4 +137,74 @@
 
         #endregion  
     }
+
+    /// <summary>
+    /// Builds single line descriptions of a Trusted Device plugin for use in log messages.  The plugin is only read;
+    /// writing the text to a log is left to the caller.
+    /// </summary>
+    public static class TrustedDevicePluginDiagnostics
+    {
+        /// <summary>
+        /// Describes the identity, state, faults and cancellation of the plugin
+        /// </summary>
+        /// <param name="plugin"></param>
+        public static string DescribeState(this ITrustedDevicePluginBase plugin)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Plugin={0} ({1}), Status={2}, Initialized={3}, Stopped={4}, Disabled={5}, Faults={6}, StartupDelay={7}, Cancellation={8}",
+                plugin.GetType().Name,
+                plugin.PluginGuid,
+                plugin.Status,
+                plugin.IsPluginInitialized,
+                plugin.IsPluginStopped,
+                plugin.IsPluginDisabled,
+                plugin.PluginFaultCounter,
+                plugin.StartupDelay,
+                DescribeCancellation(plugin.CancelTokenSource));
+        }
+
+        /// <summary>
+        /// Describes the plugin state together with the time spent starting and the plugin start timeout
+        /// </summary>
+        /// <param name="plugin"></param>
+        /// <param name="elapsed">Time since the start was requested, as measured by the caller</param>
+        public static string DescribeStart(this ITrustedDevicePluginBase plugin, TimeSpan elapsed)
+        {
+            return DescribeWait(plugin, "Start", elapsed, plugin.PluginStartTimeout);
+        }
+
+        /// <summary>
+        /// Describes the plugin state together with the time spent stopping and the plugin stop timeout
+        /// </summary>
+        /// <param name="plugin"></param>
+        /// <param name="elapsed">Time since the stop was requested, as measured by the caller</param>
+        public static string DescribeStop(this ITrustedDevicePluginBase plugin, TimeSpan elapsed)
+        {
+            return DescribeWait(plugin, "Stop", elapsed, plugin.PluginStopTimeout);
+        }
+
+        private static string DescribeWait(ITrustedDevicePluginBase plugin, string operation, TimeSpan elapsed, int timeoutSeconds)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}: Elapsed={1:F3}s, Timeout={2}s, TimeoutExceeded={3}, {4}",
+                operation,
+                elapsed.TotalSeconds,
+                timeoutSeconds,
+                elapsed.TotalSeconds > timeoutSeconds,
+                plugin.DescribeState());
+        }
+
+        private static string DescribeCancellation(CancellationTokenSource source)
+        {
+            if (source == null)
+            {
+                return "NotCreated";
+            }
+
+            // Read from the source and not its Token, which throws once the source is disposed.
+            return source.IsCancellationRequested ? "Requested" : "NotRequested";
+        }
+    }
 }
